The thrown entity can end up heading back into a wall it has just hit. When it touches two neighbouring colliders at once, the second collision undoes the first bounce, and in a corner only one of the touched sides counts. It should always leave every flat wall or square corner it hits. A touch that does not turn it should not count as a bounce when the return starts.

OnCollisionEnter sets collided and passes the normal of contact 0 to BounceBack, which subtracts normal * dot * 2 from direction whatever the sign of dot. That is right only while the entity is moving into the surface. If direction already points away from it, the same formula turns the entity around and sends it into the wall. Two colliders side by side form one flat wall but can each raise their own collision in the same step, so the second event meets a direction that the first has already mirrored.

With direction (1,0) and two collisions whose normals are both (-1,0), the first gives dot -1 and direction (-1,0). The second gives dot 1, and today direction goes back to (1,0), straight into the wall. With the sign checked, the second call sees dot 1, leaves direction alone, and the entity keeps (-1,0). The corner case has a different cause: only contact 0 is read. For direction (1,1) and one collision with contacts (-1,0) and (0,-1), today's result is (-1,1), which still pushes into the second side. Going through all contacts gives (-1,1) and then (-1,-1).

The two parts need each other. Looping over contacts without the sign check would make things worse, because a flat hit often has two contacts with the same normal and they would cancel out. Ignoring further collisions for a short time after a bounce would also stop the double flip, but it needs a tuned delay and would drop a genuine hit on another wall. Averaging the normals loses the real sides of a corner. Checking the sign of dot needs no extra state, and I treat 0 as no bounce, since the formula changes nothing there anyway.

The collided flag has to follow the same rule. GoBackToThrower uses it to choose between direction and its reverse, and its comment speaks of an already reflected direction. If a grazing touch with dot 0 set the flag, the return would start along the original throw direction, away from where it came. So BounceBack reports whether it turned the entity, and only then is collided set. A throw that merely grazes something therefore starts its return along the reversed direction, which is a visible difference from today. The file's opening comment and the one in GoBackToThrower both describe the old rule and need new wording.

The sign check relies on the normal pointing from the surface toward the thrown entity. The worked example in BounceBack assumes exactly that, but the old formula gave the same result for either orientation, so it is worth confirming that the publisher probably forwards the entity's own collision. A narrow wedge can still leave direction facing the first side after the second reflection; one pass does not solve that. Tests should pin the doubled (-1,0) collision, the (1,1) corner, two equal contacts in one collision, and a grazing normal of (0,1) against (1,0), which must leave both direction and collided unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a thrown entity like a boomerang. It navigates freely and spins. Its speed eases from
  * startSpeed toward 0 along speedCurve over duration, and its direction is mirrored on each
- * collision. Once it has been more than 1 unit from the thrower's center and comes back within
+ * surface it runs into, but not on one it is already leaving or sliding along. Once it has been
+ * more than 1 unit from the thrower's center and comes back within
  * 0.6, the thrower grabs it back. When duration runs out it switches to MastaGoBackToThrowerAI. An
  * AutoMineAI sub-state runs alongside.
  */
@@ -71,16 +72,32 @@
 
     private void OnCollisionEnter(Collision2D collision)
     {
-        collided = true;
-        BounceBack(collision.GetContact(0).normal);
+        // In a corner, one collision can touch several sides, so every contact is considered.
+        for ( int i = 0; i < collision.contactCount; i++ )
+        {
+            if ( BounceBack(collision.GetContact(i).normal) )
+            {
+                collided = true;
+            }
+        }
     }
 
-    private void BounceBack(Vector2 normal)
+    // Returns whether the direction was changed.
+    private bool BounceBack(Vector2 normal)
     {
         float dot = Vector2.Dot(normal, direction);
+
+        // The normal points away from the surface, so the entity only runs into it when dot is
+        // negative. Otherwise a second contact with the same wall would undo the first bounce.
+        if ( dot >= 0 )
+        {
+            return false;
+        }
+
         // Reflects direction about the contact normal. With direction (1,0) and normal (-1,0), dot
         // is -1 and direction becomes (1,0) - (2,0) = (-1,0).
         direction -= normal * dot * 2;
+        return true;
     }
 
     public override void FixedUpdateMasta(float fdt)
@@ -135,8 +152,8 @@
     {
         var state = this.GetControllerStateOfType<MastaGoBackToThrowerAI>();
         state.thrower = thrower;
-        // Without a collision, the return starts along the reverse of the throw direction. After a
-        // bounce, the already reflected direction is used.
+        // Without a bounce, the return starts along the reverse of the throw direction, even if a
+        // surface was grazed. After a bounce, the already reflected direction is used.
         state.startDirection = collided ? direction : direction * -1;
         state.speed = returnSpeed;
         SetControllerState(state);
